A moving action asked to slow down before its target does not do so reliably in two cases. When the limits it refers to have an acceleration of zero, a moving element is braked however far away it is; when the acceleration is negative, it is never braked. And once the element is within one unit of the target, the action keeps the previous frame's limits, which can still allow full speed. Slowing should work sensibly for such accelerations, and an element that has arrived should be held there. Actions that do not ask for slowing must behave as before.

The slowing logic in Execute rests on two rules. When the reference limits have an acceleration, it works out a braking distance, v²/(2a), and caps the speed once the target is that close. When they have none, it waits until the target lies within one frame's travel and then caps the speed at the remaining distance. Both rules are sound for ordinary values, but the test that chooses between them only asks whether an acceleration is present, not whether a braking distance can be computed from it.

Take a speed of 100 and an acceleration of 0. The formula divides 10000 by 0, and in floating point that is infinity, so the braking distance covers any gap and the speed cap drops to 0 even 500 units from the target. Once the element stands still the same formula is 0 divided by 0, which is not a number and satisfies no comparison, so the braking decision flips although nothing useful has changed. With an acceleration of -50 at the same speed the result is -100, which no real distance can be below, so braking never starts and the element runs through its target.

The second weakness is at the target itself. Everything that steers or picks limits sits behind the check that the distance exceeds 1, and the comment there says plainly that closer in, PotentielMouvement keeps last frame's value. That is harmless if the last frame happened to brake, but nothing guarantees it. Take a speed of 120 without acceleration, at 1/60 s per frame. One frame covers 2 units, so at 2.5 units the frame-travel rule does not apply yet. The next position is 0.5 units from the target, inside the zone where no limit is chosen any more, and whatever was allowed at 2.5 units is still allowed. An action that begins inside that zone has the same problem, since no earlier frame has prepared any limits for it.

For the acceleration I want the choice of rule to depend on a strictly positive value. Zero and negative values then go to the frame-travel rule, which needs only a speed and an elapsed time. At speed 100 that rule covers about 1.67 units per frame at 1/60 s, so the element 500 units away is no longer braked, and at 1.5 units the cap becomes 1.5, for an acceleration of 0 and of -50 alike. A positive acceleration of 50 still gives a braking distance of 100, as today.

I considered rejecting such accelerations in the constructor. That would miss half the cases, because when no base limits are given the reference is the element's own PotentielMouvement, read at each Execute. Throwing could also break an action that does not slow at all and for which the value never matters to this calculation. Taking the absolute value of a negative acceleration is no better, as it invents a braking strength nobody configured and still leaves zero unsolved.

For arrival I add an explicit case for distances up to and including one unit, which sets a speed cap of 0. Steering stays off there, as now, because the direction is only added beyond that radius. The radius gets a name, since two conditions must now agree on it exactly: 1.0 is arrival, anything above is approach. The held limits follow the conventions of the two rules, with -1 as acceleration where braking distances apply and null where they do not, so an element without a usable acceleration is not suddenly given one.

The hold has to depend on SlowBeforePosition as well as StopOnPosition. The constructor sets both from the same argument, but SlowBeforePosition is virtual, so a derived class may separate them. A cap of 0 is only safe if the approach logic replaces it once the target moves away, and the part that does so is probably the slowing branch. If only StopOnPosition were checked, an element could be held and then never released.

To choose the held limits I need the reference limits before the distance check, so their selection moves up. Merely selecting them dereferences nothing new on the limits object; its members are read only when slowing is on. An action with both flags false therefore passes through without any new requirement on its element.

Existing callers that ask for slowing pass auto-stop distances such as 5, 10 or 15, so their actions probably end before the one-unit zone. The hold mainly matters for actions without that trigger and probably for the derived classes that follow an element or a parent. A target that keeps drifting by small amounts will now be followed with stops in between, which I accept as the meaning of having arrived.

Tests should pin accelerations of 0 and -50 at speed 100, both far away and at 1.5 units, with 50 as the control. For arrival they should check distances of 0.5 and exactly 1 with slowing on, the same distances with slowing off, and a target that moves away after a hold, so that the release is covered too.

@@ -33,6 +33,12 @@
         /// as SlowBeforePosition, so both flags start equal.
         /// </summary>
         protected bool StopOnPosition { get; set; }
+
+        /// <summary>
+        /// Distance up to which, bound included, the element counts as arrived: it is no longer
+        /// steered and, when the action slows before its target, it is held in place.
+        /// </summary>
+        private const float DistanceArrivee = 1f;
 
         public MovingActionPosition(Vector2 position, bool slowBeforePosition, float? autoStopTriggerDistance,
                                     MovingBehavior movingBehavior, PotentielMouvement potentielMouvement = null, params Trigger[] triggers)
@@ -80,9 +86,20 @@
                 // vector at the target never reaches the desired direction.
                 direction.Normalize();
 
-                // Within one unit of the target nothing is steered and PotentielMouvement keeps
-                // last frame's value, but base.Execute still runs.
-                if (distance > 1)
+                // Reference limits: the base limits when given, otherwise the element's own.
+                PotentielMouvement potentielMouvement = this.PotentielMouvementBase != null ? this.PotentielMouvementBase : this.Behavior.ElementPhysique.PotentielMouvement;
+
+                // On arrival the limits of the last approach frame may still allow full speed, so
+                // they are replaced. Both flags are required because only the slowing branch below
+                // gives the element its limits back if the target moves away again.
+                if (this.StopOnPosition && this.SlowBeforePosition && distance <= DistanceArrivee)
+                {
+                    this.PotentielMouvement = CreerLimitesArrivee(potentielMouvement);
+                }
+
+                // Within DistanceArrivee of the target nothing is steered, but base.Execute still
+                // runs. Without slowing, PotentielMouvement also keeps its value there.
+                if (distance > DistanceArrivee)
                 {
                     if (this.Behavior.DesiredMouvement.Direction.HasValue)
                     {
@@ -96,9 +113,6 @@
                         this.Behavior.DesiredMouvement.Direction = direction;
                     }
 
-                    // Reference limits: the base limits when given, otherwise the element's own.
-                    PotentielMouvement potentielMouvement = this.PotentielMouvementBase != null ? this.PotentielMouvementBase : this.Behavior.ElementPhysique.PotentielMouvement;
-
                     if (StopOnPosition)
                     {
                         // When the element faces more than 0.1 rad away from the target and is
@@ -111,7 +125,7 @@
                         }
                         else if (this.SlowBeforePosition)
                         {
-                            if (potentielMouvement.Acceleration.HasValue)
+                            if (PermetFreinage(potentielMouvement))
                             {
                                 // Braking distance is v²/(2a). At speed 100 with acceleration 50
                                 // it is 100, so from 100 units or less the speed cap drops to 0
@@ -131,9 +145,10 @@
                             }
                             else
                             {
-                                // Without an acceleration, slowing happens only when the target is
-                                // within one frame's travel. Speed 120 over 1/60 s covers 2 units,
-                                // so at 1.5 units the cap becomes 1.5.
+                                // Without a positive acceleration there is no braking distance, so
+                                // slowing happens only when the target is within one frame's
+                                // travel. Speed 120 over 1/60 s covers 2 units, so at 1.5 units
+                                // the cap becomes 1.5.
                                 if (distance < potentielMouvement.Vitesse * gameTime.ElapsedGameTime.TotalSeconds)
                                 {
                                     this.PotentielMouvement = new PotentielMouvement(null, distance, -1);
@@ -151,5 +166,29 @@
             // Runs even when Behavior is null, because MovingAction checks for that itself.
             base.Execute(gameTime);
         }
+
+        /// <summary>
+        /// Tells whether a braking distance can be computed from these limits. An acceleration of
+        /// zero would make it infinite and a negative one would make it negative, so both are
+        /// treated like a missing acceleration.
+        /// </summary>
+        private static bool PermetFreinage(PotentielMouvement limites)
+        {
+            return limites.Acceleration.HasValue && limites.Acceleration.Value > 0;
+        }
+
+        /// <summary>
+        /// Limits that hold an arrived element: a speed cap of 0, with the same acceleration value
+        /// as the slowing rule that applies to the reference limits.
+        /// </summary>
+        private static PotentielMouvement CreerLimitesArrivee(PotentielMouvement limites)
+        {
+            if (PermetFreinage(limites))
+            {
+                return new PotentielMouvement(-1, 0, -1);
+            }
+
+            return new PotentielMouvement(null, 0f, -1);
+        }
     }
 }
